On the parking return page, the next and previous buttons do not reliably land on the step they lead to. Moving on from approvals closes the refund panel if it was already open, and going back can close the application panel and leaves the approvals marker and icon looking open. A new return may also start with its application panel closed. Each of these buttons should leave exactly its target panel open, with markers and icons matching, and a new return should always start with the application panel open. The panel links and icons should keep toggling as now.

The page has four panels, and the only shared way to change their visibility is Setup, which flips the panel for the index it is given and then brings every marker image and toggle icon up to date. That suits a link or icon a user clicks to open or close a panel. It does not suit a button that means "take me to this step", because the outcome then depends on what was open before the click.

The three step buttons each cope with this differently. ibtNextApply_Click hides all four panels first, so the flip in Setup(2) can only open the approvals panel. ibtNextCheck_Click hides the other three but not pnlWithdrawHouse, and ibtPreCheck_Click hides nothing before it calls Setup(1). Only the first of them is reliable, and it is reliable because its author remembers to cancel the toggle beforehand.

Take ibtNextCheck_Click with both the approvals and refund panels open. Today the handler sets pnlChechInfo, pnlHouseInfo and pnlApplyInfo to false, then Setup(3) turns pnlWithdrawHouse from true to false. All four panels end up closed and every icon is tan-07, so the user presses next and sees no step at all. With the new code the same click gives pnlWithdrawHouse true and the other three false, with tan-08 on ibtWithdrawOpen alone.

ibtPreCheck_Click has two faults. If the application panel is already open beside the approvals panel, Setup(1) closes it and the next statement hides the approvals panel too, so going back leaves neither of them open. The second fault shows up even in the ordinary case, and it comes from ordering.

With only the approvals panel open, Setup(1) opens the application panel and refreshes the icons while pnlChechInfo is still visible. That gives imgCheck visible and tan-08 on ibtCheckOpen. Only afterwards is pnlChechInfo hidden, and nothing refreshes the icons again, so a closed panel is drawn as open. Under the new code the visibility is settled first, and imgCheck ends up hidden with tan-07 on its icon.

The first load of a new return has the same root cause. It calls Setup(1) after InitData, so the application panel opens only if it starts out hidden in the markup. That starting state probably is hidden, since otherwise a new return would close the first thing the user has to fill in, but the page code should not rest on it.

So I want two distinct operations: toggling one panel, which stays in Setup, and going to one panel, which is a new method, OpenPanel. It assigns all four Visible values from a comparison with the index, using the same numbering as Setup. Because each value is assigned rather than flipped, the previous state cannot affect the result.

I could instead patch the handlers, adding the missing hide to ibtNextCheck_Click and moving the hide above the call in ibtPreCheck_Click. That would fix today's symptoms, but every caller would still have to undo the toggle before using it, and the next step button could make the same slip. Turning Setup itself into "show only this one" is worse, since the links and icons rely on it to close a panel again.

Both operations need the icon update, so it has to leave Setup. At present it is four copies of the same if/else, differing only in which panel, marker and icon they name. I move the rule into MarkPanel, which handles one panel, and have RefreshPanelMarks call it for all four. The image paths and the order of panels stay as they are, so a plain toggle through Setup gives the same icons as before.

For the first load I do not use OpenPanel. It would also hide the other three panels, and today Setup(1) leaves them as the page starts them; the space and contract details may well be meant to sit open beside the application. I set pnlApplyInfo.Visible to true and then call RefreshPanelMarks. If the panel starts hidden, the result equals today's. If it starts visible, it now stays open instead of closing.

One effect of the previous button goes beyond the fault itself. Today it leaves the space details and refund panels however they were, whereas OpenPanel(1) closes both. I think that is right, because the two next buttons already close the panels they lead away from, and a back button that behaves otherwise is hard to predict. Anyone who wants the details beside the application can still open them by hand. Values typed into a panel that gets hidden probably survive through view state, as they already must when the next buttons hide the application panel.

An index outside 0 to 3 needs a defined meaning. In Setup it still toggles nothing and only refreshes the icons. In OpenPanel no comparison matches, so all four panels are hidden; I state that in the method's comment, and the handlers only pass 1, 2 and 3. One compile detail matters as well: the file probably imports both System.Drawing and the web controls namespace, where a bare Image would be ambiguous, so the parameters of MarkPanel use full type names like the field declarations do.

Several comments describe the old arrangement and would become false. The note at the top of the file says the panels are shown and hidden through Setup, the summary of Setup tells callers to hide a panel first, and the summaries on the three handlers explain workarounds or faults that no longer exist. The remark in Page_Load about the markup's starting state goes too. I rewrite each of them together with the behaviour it describes.

A test should run each step button from several starting combinations, above all with the target panel already open, and check that exactly one panel is visible and that only its marker and tan-08 icon are on. The approvals icon after going back deserves its own check, since that is where panel and icon part ways today. Two further checks guard what should not move: toggling the same panel twice through Setup restores both the panel and its icon, and a new return loads with the application panel open whether it starts hidden or visible.

@@ -3,8 +3,9 @@
  * return event already on file. Page_Load reads the parking, contract and optional event ids from
  * the request. On first load it then either copies the saved return record into the form or locks
  * the space and fills in default dates. Four collapsible panels (space and contract details,
- * application, approvals, refund) are shown and hidden through Setup, which also keeps each
- * panel's marker image and toggle icon in step. On Finish, a new return is gathered into a
+ * application, approvals, refund) are toggled one at a time through Setup, while the next and
+ * previous buttons move between them through OpenPanel; both keep each panel's marker image and
+ * toggle icon in step. On Finish, a new return is gathered into a
  * ParkingBacksDetail and saved with an operator log and a parking event, and then the lock is
  * released; when an event is being viewed, the user is sent on to the payment page instead. Cancel
  * releases the lock without saving.
@@ -238,9 +239,10 @@
 
 					//初始化资料
 					InitData();
-					// Setup toggles the application panel, so whether it ends up open depends on
-					// the panel's initial Visible state in the markup.
-					Setup(1);
+					// A new return always starts with the application panel open; the other panels
+					// keep their initial Visible state from the markup.
+					pnlApplyInfo.Visible = true;
+					RefreshPanelMarks();
 				}
 
 			}
@@ -392,9 +394,9 @@
 
 		/// <summary>
 		/// Toggles one panel by index (0 space info, 1 application, 2 approvals, 3 refund), then
-		/// updates every panel's marker image and icon: tan-08 when the panel is visible, tan-07
-		/// when hidden. Any other index toggles nothing but still updates the icons. Because Setup
-		/// toggles, callers that need a panel shown hide it first, as ibtNextApply_Click does.
+		/// updates every panel's marker image and icon. Any other index toggles nothing but still
+		/// updates the icons. This serves the panel links and icons; callers that need a certain
+		/// panel shown use OpenPanel instead.
 		/// </summary>
 		private void Setup(int nSetupNo)
 		{
@@ -414,49 +416,46 @@
 					break;
 			}
 
-			if ( pnlHouseInfo.Visible == true )
-			{
-				imgHouse.Visible = true ;
-				ibtHouseOpen.ImageUrl = "../../Images/tan-08.gif" ;
-			}
+			RefreshPanelMarks();
+		}
+
+		/// <summary>
+		/// Leaves only the panel with the given index visible, whatever was open before. The
+		/// indexes are those of Setup; any other index hides all four panels.
+		/// </summary>
+		private void OpenPanel(int nSetupNo)
+		{
+			pnlHouseInfo.Visible = ( nSetupNo == 0 ) ;
+			pnlApplyInfo.Visible = ( nSetupNo == 1 ) ;
+			pnlChechInfo.Visible = ( nSetupNo == 2 ) ;
+			pnlWithdrawHouse.Visible = ( nSetupNo == 3 ) ;
+
+			RefreshPanelMarks();
+		}
+
+		/// <summary>
+		/// Brings the marker image and toggle icon of all four panels in line with their visibility.
+		/// </summary>
+		private void RefreshPanelMarks()
+		{
+			MarkPanel( pnlHouseInfo , imgHouse , ibtHouseOpen );
+			MarkPanel( pnlApplyInfo , imgApply , ibtApplyOpen );
+			MarkPanel( pnlChechInfo , imgCheck , ibtCheckOpen );
+			MarkPanel( pnlWithdrawHouse , imgWithdrawHouse , ibtWithdrawOpen );
+		}
+
+		/// <summary>
+		/// Shows the marker image only while the panel is visible and picks the toggle icon: tan-08
+		/// when the panel is visible, tan-07 when hidden.
+		/// </summary>
+		private void MarkPanel(System.Web.UI.WebControls.Panel pnlTarget,
+			System.Web.UI.WebControls.Image imgMark, System.Web.UI.WebControls.ImageButton ibtOpen)
+		{
+			imgMark.Visible = pnlTarget.Visible ;
+			if( pnlTarget.Visible == true )
+				ibtOpen.ImageUrl = "../../Images/tan-08.gif" ;
 			else
-			{
-				imgHouse.Visible = false ;
-				ibtHouseOpen.ImageUrl = "../../Images/tan-07.gif" ;
-			}
-
-			if ( pnlApplyInfo.Visible == true )
-			{
-				imgApply.Visible = true ;
-				ibtApplyOpen.ImageUrl = "../../Images/tan-08.gif" ;
-			}
-			else
-			{
-				imgApply.Visible = false ;
-				ibtApplyOpen.ImageUrl = "../../Images/tan-07.gif" ;
-			}
-
-			if( pnlChechInfo.Visible == true )
-			{
-				imgCheck.Visible = true ;
-				ibtCheckOpen.ImageUrl = "../../Images/tan-08.gif" ;
-			}
-			else
-			{
-				imgCheck.Visible = false ;
-				ibtCheckOpen.ImageUrl = "../../Images/tan-07.gif" ;
-			}
-
-			if( pnlWithdrawHouse.Visible == true )
-			{
-				imgWithdrawHouse.Visible = true ;
-				ibtWithdrawOpen.ImageUrl = "../../Images/tan-08.gif" ;
-			}
-			else
-			{
-				imgWithdrawHouse.Visible = false ;
-				ibtWithdrawOpen.ImageUrl = "../../Images/tan-07.gif" ;
-			}
+				ibtOpen.ImageUrl = "../../Images/tan-07.gif" ;
 		}
 
 		private void ibtHouseOpen_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -480,17 +479,11 @@
 		}
 
 		/// <summary>
-		/// Hiding all four panels before Setup(2) means the approvals panel always ends up visible
-		/// and the others hidden.
+		/// Moves on from the application to the approvals panel and closes the others.
 		/// </summary>
 		private void ibtNextApply_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			pnlHouseInfo.Visible = false;
-			pnlApplyInfo.Visible = false;
-			pnlChechInfo.Visible = false;
-			pnlWithdrawHouse.Visible = false;
-
-			Setup(2);
+			OpenPanel(2);
 		}
 
 		private void txtApplyDate_TextChanged(object sender, System.EventArgs e)
@@ -550,16 +543,12 @@
 		}
 
 		/// <summary>
-		/// The refund panel is not hidden first, so Setup(3) opens it only if it was closed; if it
-		/// was already open, it closes.
+		/// Moves on from the approvals to the refund panel and closes the others; a refund panel
+		/// that was already open stays open.
 		/// </summary>
 		private void ibtNextCheck_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			pnlChechInfo.Visible = false;
-			pnlHouseInfo.Visible = false;
-			pnlApplyInfo.Visible = false;
-			
-			this.Setup(3); //退车位
+			OpenPanel(3); //退车位
 		}
 
 
@@ -687,13 +676,12 @@
 		}
 
 		/// <summary>
-		/// The approvals panel is hidden after Setup has already updated the icons, so its marker
-		/// image and toggle icon keep the state they had before.
+		/// Goes back from the approvals to the application panel and closes the others; an
+		/// application panel that was already open stays open.
 		/// </summary>
 		private void ibtPreCheck_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.Setup(1);
-			pnlChechInfo.Visible = false;
+			OpenPanel(1);
 
 		}
 
